The printed report for a device comes out in an order nobody chose, and some DTMs make it fail outright. Each function's documentation is kept in a dictionary, so the root document and the section order follow that dictionary's enumeration order, which it does not guarantee. A function ID that appears in both the standard list and the other list throws instead of printing. A printable function that returns no documentation also aborts the whole report. The report should follow the order the DTM lists its functions, with standard functions first, show each function once, and leave out functions with no documentation.

Today GetDocumentationXML opens the active device's DTM and checks that it supports IDtmDocumentation. It then loops twice, first over the standard functions and then over the other functions. For every printable entry it calls GetDocumentation with the FunctionID as a string and stores the result in a Dictionary<string, string>. After that it loads the first enumerated value into rootDocument and imports the children of each later value's root under that root. VersionInformation is the exception: every entry repeats it, so it is kept only once. Last, it appends the SoMove metadata under the first FDT element and returns the OuterXml.

Three weaknesses come from that dictionary. First, the comments in the method already say that a FunctionID appearing in both lists makes Add throw ArgumentException. A DTM that advertises the same function as standard and as regular therefore cannot be printed at all. Second, the merge takes "the first enumerated entry" as the root. Dictionary makes no promise about enumeration order. It usually behaves like insertion order, but that is not a contract, so which document supplies the root element and the order of sections in the report both rest on an implementation detail. Third, every value goes straight into LoadXml. If GetDocumentation returns null, an empty string or only white space, LoadXml throws, so one function with nothing to say takes the whole report down.

The fix is to keep the collected documentation in a List<KeyValuePair<string, string>>, filled in the same order the loops already visit the functions. I also remember which function IDs have already been queried. A repeated ID is then skipped instead of being added twice, and it keeps its first position, which is in the standard block when it appears in both lists. Documentation that is null or blank after trimming is dropped before it reaches the merge. The list then says directly what the report will contain and in which order. The merge can index documents[0] as the root and append documents[1] onward, and that matches the order the user sees in the tool.

I could keep the Dictionary and swap Add for a ContainsKey check. That removes the exception but leaves the ordering problem in place. I could also keep a parallel list of keys next to the dictionary, but then two structures have to stay in step for no gain. A plain list plus a list of queried IDs is enough. A DTM exposes a handful of functions, so List<string>.Contains costs nothing worth optimising, and it avoids relying on anything newer than the generic collections the file already imports.

While I am in this method I also split it into named steps, because the present body mixes four jobs in one nested block. The new private helpers are CollectPrintableDocumentation and AddDocumentation, which gather the text, MergeDocuments, which builds one XmlDocument from the list, and AppendMetaData, which places the SoMove metadata. GetDocumentationXML keeps its outer shape: the using around the proxy, the string.Empty return when the DTM lacks IDtmDocumentation, the null return when nothing is collected, and the final OuterXml. The public signature, the IPrintManagementService contract and HtmlData stay as they are. CollectPrintableDocumentation runs inside the using block, because every GetDocumentation call needs the proxy alive, and the existing comment about the proxy being disposed at the end of the block stays true. The merge stays inside that block too. It needs no DTM calls, but moving it out would only churn the structure.

The literal "VersionInformation" becomes a constant next to XML_ROOT_FDT. That matches how every other element and attribute name in this class is declared, and it documents why the name matters in the merge. The value is unchanged.

Each merged entry keeps a null XmlResolver, both the root document and every temporary one, exactly as now. Malformed XML in any non-empty entry still throws XmlException; I only skip values that cannot be XML at all, not values that are broken XML. That is deliberate. A blank answer means the function has nothing to document. Broken markup is a DTM fault that should stay loud rather than quietly vanish from a printout.

The count check stays where it returns null, after collection. With the new filtering, a DTM whose printable functions all return blank documentation now produces zero entries and returns null, the same value callers already get when nothing is printable. Before, it threw on the first LoadXml. That is the one behaviour difference in the empty case, and it moves into a result callers already handle.

AppendMetaData keeps the rule that metadata goes under the first FDT element only, and that nothing is appended when there is none. I return early in that case instead of testing nodes.Count inside the loop for each item. The result is the same: with no FDT element, the document comes back as loaded. GetSoMoveXmlNodes is only side-effect-free attribute building, so skipping the call when there is nowhere to put the result changes nothing a caller sees.

For a worked example, take standard functions with IDs 1 and 2, both printable, and other functions with IDs 2 and 7, also printable. Today the loop adds "1" and "2", then calls GetDocumentation("2") again and Add("2", …) throws ArgumentException, so HtmlData fails. With the new code the list holds "1", "2" and "7" in that order. ID 2 is queried once, and the root element comes from function 1's documentation. The children of 2 and 7 are appended in that order, minus their VersionInformation.

For a second example, take printable standard functions 4 and 9, where 4 returns an empty string and 9 returns a proper FDT document. Today "4" would normally enumerate first and LoadXml("") would throw. Now 4 is dropped, 9 becomes the root, and the metadata lands under its FDT element as usual.

Several comments describe behaviour that no longer holds: the one saying documents is a Dictionary that throws on duplicates, and the one saying the first entry depends on Dictionary enumeration order. I replace them with comments about the ordered, de-duplicated collection. The class summary gains a note that the collection follows the DTM's function order. Nothing in Transform, SetStyleSheet or the metadata builder needs to change.

A test should pin down several things. Standard functions must come before other functions regardless of their ID values. A duplicate ID across the two lists must appear once, at its standard position, with GetDocumentation called once for it. Blank or null documentation must be skipped, and all-blank must give null. VersionInformation must appear once in the merged root. The metadata must land under the first FDT element and be absent when there is none. A fake proxy returning fixed arrays and fixed strings is enough to drive all of these except the null result through CollectPrintableDocumentation, MergeDocuments and AppendMetaData without a real DTM.

@@ -22,8 +22,9 @@
 namespace MelteRel.ApplicationBase.Common.Services
 {
     /// <summary>
-    /// Builds the report HTML. It collects XML documentation from the active device's DTM, appends
-    /// tool metadata, then applies the XSL loaded once at construction.
+    /// Builds the report HTML. It collects XML documentation from the active device's DTM in the
+    /// order the DTM lists its functions, appends tool metadata, then applies the XSL loaded once
+    /// at construction.
     /// </summary>
     [Service(typeof(IPrintManagementService))]
     public class PrintManagementService : IPrintManagementService
@@ -71,6 +72,9 @@
         // Used for documentation
         private const string XML_ROOT_FDT = "FDT";
 
+        // Root child that every DTM documentation entry repeats; kept once in the merged report.
+        private const string XML_ELEMENT_VERSIONINFORMATION = "VersionInformation";
+
         private const string IMAGE_PATH = "Data\\Images\\";
 
         private const string HTML_OPEN_TAGS = "<html><head><div>";
@@ -156,7 +160,7 @@
         public string GetDocumentationXML()
 
         {
-            Dictionary<string, string> documents = new Dictionary<string, string>();
+            List<KeyValuePair<string, string>> documents = null;
 
             XmlDocument rootDocument = null;
             {
@@ -172,72 +176,19 @@
                         if (dtm == null)
                             return string.Empty;
 
-                        int countOfStandardFunctions = dtmProxy.DTMFunctions.StandardFunctions.Length;
-                        int countOfFunctions = dtmProxy.DTMFunctions.Functions.Length;
-
-                        OEMFDTContainer.Runtime.Xml.DTMStandardFunction[] ListOfStandardFunctions = dtmProxy.DTMFunctions.StandardFunctions;
-                        OEMFDTContainer.Runtime.Xml.DTMFunction[] ListOfFunctions = dtmProxy.DTMFunctions.Functions;
-                        // Standard functions are queried before other functions. documents is a
-                        // Dictionary, so a FunctionID appearing twice across both lists makes Add
-                        // throw ArgumentException.
-                        for (int i = 0; i < countOfStandardFunctions; i++) // Analysis the documentation of StandardFunction
-                        {
-                            if (ListOfStandardFunctions[i].IsPrintable)
-                            {
-                                string functionKeyId = ListOfStandardFunctions[i].FunctionID.ToString();
-                                string documentation = dtmProxy.GetDocumentation(functionKeyId);
-
-                                documents.Add(functionKeyId, documentation);
-                            }
-                        }
-
-                        for (int i = 0; i < countOfFunctions; i++) // Analysis the documentation of Function
-                        {
-                            if (ListOfFunctions[i].IsPrintable)
-                            {
-                                string functionKeyId = ListOfFunctions[i].FunctionID.ToString();
-                                string documentation = dtmProxy.GetDocumentation(functionKeyId);
-
-                                documents.Add(functionKeyId, documentation);
-                            }
-                        }
+                        // Standard functions are queried before other functions, each list in the
+                        // order the DTM gives it. A FunctionID is queried once even if it appears
+                        // in both lists, and functions without documentation are left out.
+                        documents = CollectPrintableDocumentation(dtmProxy);
 
  
 
-
-                        bool rootLoaded = false;
-                        rootDocument = new XmlDocument();
-                        // With no resolver, DTDs and external entities referenced by the
-                        // DTM-supplied XML are not fetched.
-                        rootDocument.XmlResolver = null;
 
                         if (documents.Count == 0)
                             return null;
 
-                        XmlDocument tempDocument = null;
-
-                        // The first enumerated entry is loaded into rootDocument, and Dictionary
-                        // does not guarantee enumeration order. Each later entry is parsed
-                        // separately, so malformed XML in any entry throws XmlException, and its
-                        // documentation is added under the first entry's root. The DTM's version
-                        // information, which every entry repeats, is kept once.
-                        foreach (KeyValuePair<string, string> documentInfo in documents)
-                        {
-                            if (!rootLoaded)
-                            {
-                                rootDocument.LoadXml(documentInfo.Value);
-                                rootLoaded = true;
-                            }
-                            else
-                            {
-                                tempDocument = new XmlDocument();
-                                tempDocument.XmlResolver = null;
-                                tempDocument.LoadXml(documentInfo.Value);
-                                foreach (XmlNode node in tempDocument.DocumentElement.ChildNodes)
-                                    if (node.LocalName != "VersionInformation")
-                                        rootDocument.DocumentElement.AppendChild(rootDocument.ImportNode(node, true));
-                            }
-                        }
+                        // The first collected entry supplies the root; the others are added under it.
+                        rootDocument = MergeDocuments(documents);
 
                     }
                 }
@@ -245,16 +196,7 @@
 
             // Append the information of this document. Parameters constants like project name, file name, date, etc.
             {
-                // Metadata goes under the first FDT element only. Without one, nothing is appended
-                // and the XML is returned as loaded.
-                XmlNodeList nodes = rootDocument.GetElementsByTagName(XML_ROOT_FDT);
-                XmlNodeList metaData = GetSoMoveXmlNodes().ChildNodes;
-                foreach (XmlNode item in metaData)
-                {
-                    if (nodes.Count > 0)
-                        nodes[0].AppendChild(rootDocument.ImportNode(item, true));
-
-                }
+                AppendMetaData(rootDocument);
 
  
 
@@ -366,7 +308,106 @@
 
         }
 
+        /// <summary>
+        /// Queries the documentation of every printable function of the open DTM. Standard
+        /// functions come first, then the other functions, each in the order the DTM lists them.
+        /// </summary>
+        /// <param name="dtmProxy">Open DTM proxy; it must not be disposed before this returns</param>
+        /// <returns>Function id and documentation pairs, in report order</returns>
+        private List<KeyValuePair<string, string>> CollectPrintableDocumentation(OEMFDTContainer.Runtime.IDTMProxy dtmProxy)
+        {
+            List<KeyValuePair<string, string>> documents = new List<KeyValuePair<string, string>>();
+            List<string> queriedFunctionIds = new List<string>();
+
+            OEMFDTContainer.Runtime.Xml.DTMStandardFunction[] ListOfStandardFunctions = dtmProxy.DTMFunctions.StandardFunctions;
+            OEMFDTContainer.Runtime.Xml.DTMFunction[] ListOfFunctions = dtmProxy.DTMFunctions.Functions;
+
+            for (int i = 0; i < ListOfStandardFunctions.Length; i++) // Analysis the documentation of StandardFunction
+            {
+                if (ListOfStandardFunctions[i].IsPrintable)
+                    AddDocumentation(dtmProxy, ListOfStandardFunctions[i].FunctionID.ToString(), documents, queriedFunctionIds);
+            }
+
+            for (int i = 0; i < ListOfFunctions.Length; i++) // Analysis the documentation of Function
+            {
+                if (ListOfFunctions[i].IsPrintable)
+                    AddDocumentation(dtmProxy, ListOfFunctions[i].FunctionID.ToString(), documents, queriedFunctionIds);
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Queries the documentation of one function and appends it to the list. A function id that
+        /// was already queried is skipped, so it appears in the report once, at its first position.
+        /// Documentation that is null, empty or only white space is left out, because it cannot be
+        /// parsed as XML.
+        /// </summary>
+        /// <param name="dtmProxy">Open DTM proxy</param>
+        /// <param name="functionKeyId">Function id as passed to GetDocumentation</param>
+        /// <param name="documents">Collected documentation, in report order</param>
+        /// <param name="queriedFunctionIds">Function ids already queried</param>
+        private void AddDocumentation(OEMFDTContainer.Runtime.IDTMProxy dtmProxy, string functionKeyId,
+            List<KeyValuePair<string, string>> documents, List<string> queriedFunctionIds)
+        {
+            if (queriedFunctionIds.Contains(functionKeyId))
+                return;
+
+            queriedFunctionIds.Add(functionKeyId);
+
+            string documentation = dtmProxy.GetDocumentation(functionKeyId);
+            if (documentation == null || documentation.Trim().Length == 0)
+                return;
+
+            documents.Add(new KeyValuePair<string, string>(functionKeyId, documentation));
+        }
+
         #endregion
+
+        /// <summary>
+        /// Merges the collected documentation into one document. The first entry is loaded as the
+        /// root; the root children of every later entry are imported under it in list order. The
+        /// DTM's version information, which every entry repeats, is kept once. Each entry is parsed
+        /// separately, so malformed XML in any entry throws XmlException.
+        /// </summary>
+        /// <param name="documents">Collected documentation, in report order; must not be empty</param>
+        /// <returns>The merged documentation</returns>
+        private XmlDocument MergeDocuments(List<KeyValuePair<string, string>> documents)
+        {
+            XmlDocument rootDocument = new XmlDocument();
+            // With no resolver, DTDs and external entities referenced by the
+            // DTM-supplied XML are not fetched.
+            rootDocument.XmlResolver = null;
+            rootDocument.LoadXml(documents[0].Value);
+
+            for (int i = 1; i < documents.Count; i++)
+            {
+                XmlDocument tempDocument = new XmlDocument();
+                tempDocument.XmlResolver = null;
+                tempDocument.LoadXml(documents[i].Value);
+                foreach (XmlNode node in tempDocument.DocumentElement.ChildNodes)
+                    if (node.LocalName != XML_ELEMENT_VERSIONINFORMATION)
+                        rootDocument.DocumentElement.AppendChild(rootDocument.ImportNode(node, true));
+            }
+
+            return rootDocument;
+        }
+
+        /// <summary>
+        /// Appends the SoMove metadata under the first FDT element only. Without one, nothing is
+        /// appended and the document stays as loaded.
+        /// </summary>
+        /// <param name="rootDocument">Merged documentation</param>
+        private void AppendMetaData(XmlDocument rootDocument)
+        {
+            XmlNodeList nodes = rootDocument.GetElementsByTagName(XML_ROOT_FDT);
+            if (nodes.Count == 0)
+                return;
+
+            XmlNodeList metaData = GetSoMoveXmlNodes().ChildNodes;
+            foreach (XmlNode item in metaData)
+                nodes[0].AppendChild(rootDocument.ImportNode(item, true));
+        }
 
         /// <summary>
         /// Builds SoMoveInfo with FdtInfo (tool identity, date, logo path) and DtmInfo (localized
